When this action tolerates a failure, its caller cannot tell. With ContinueOnSendingError set, every exception turns into a plain success. When the user answers the connection dialog with Ignore, the status-page error also becomes a success. A Cancel returns false with no reason attached. The caller also never learns how many passes the send needed.

After Perform returns, the action should expose the exception behind the outcome and the number of send passes. Callers and screens can then report a tolerated or abandoned transfer of the cart log book correlations instead of treating it as clean.

Today Perform runs its own retry loop. Each pass may test the SOAP connection and prepare the login, then checks the webservice type and returns whatever SmartUtilWsSOAP.WsSendAllDeliveryCartLogBookItemCorrelations gives back. In the catch, ContinueOnSendingError is checked first and returns true for any exception. A ZalraRixException is rethrown. Anything that is not a status-page web exception is wrapped in a new ZalraRixException. A status-page exception falls through to ShowWaitForConnection, where Cancel returns ContinueOnSendingError (necessarily false at that point), Ignore returns true, and any other answer starts a new pass.

The weakness is that the bool result hides most of this. True can mean the SOAP send succeeded, or that an exception was swallowed because ContinueOnSendingError is set, or that the user chose Ignore after a status-page failure. False can mean the SOAP call itself reported false, or that the user cancelled. In every tolerated case the exception object is dropped the moment the method returns, so nothing upstream can show what went wrong with the cart log book correlations.

I want two pieces of run state kept on the action: the exception behind the latest outcome and the number of passes the loop made. A small read-only convenience also tells whether an error was involved. Changing the return type or throwing in the tolerated cases is not an option. Both would break the contract of WsAction.Perform and the meaning of ContinueOnSendingError and Ignore, which callers rely on. An out parameter is impossible on an override. So the information has to live on the instance.

The class is marked Serializable, and actions like this are probably persisted as part of a configuration. The new state must therefore not leak into any stored form. I plan to keep it in private fields marked NonSerialized, so binary serialization skips them. I expose them only through get-only properties, so an XML serializer, which only handles public read/write members, skips them too. The public fields CheckForDataBeforeSending, AskUserBeforeSending, CaptureWhere and ContinueOnSendingError stay exactly as they are.

Inside Perform, both fields are reset at the start, because the same action instance may be performed repeatedly and must not report a previous run's error. The pass counter increments at the top of every loop iteration, before the try, so a pass that throws still counts. The SOAP result is held in a local. After it returns without exception the stored error is cleared, then the result is returned. This matters when a status-page failure is followed by a retry that succeeds: the earlier exception must not survive into the final state.

In the catch, I record the caught exception as the first statement, before any of the existing branches. That covers the ContinueOnSendingError return, the rethrown ZalraRixException, the status-page path and the wrapped case. For the wrapped case the stored value is the original exception, not the new ZalraRixException carrying the German message. The caller who catches the wrapper still has the original as its inner exception, so nothing is lost. The order of the existing checks, the thrown types and the message text stay untouched. The comment above the dialog switch also needs one more sentence: Cancel and Ignore now leave the status-page exception readable on the action. The file's header comment gets a matching sentence.

Two examples make the difference concrete. First, the first pass throws a status-page exception and the user answers Ignore. Today Perform returns true and nothing is left behind. After the change it still returns true, but LastSendingError holds that exception, LastSendAttempts is 1, and LastSendingHadError is true. Second, the first pass hits a status-page exception, the user picks retry, and the second pass gets true from the SOAP call. Today the result is true. After the change it is still true, with LastSendAttempts at 2 and LastSendingError back to null.

Edge cases worth noting. If the connection test or login preparation throws, that exception is recorded like any other, because it happens inside the same try. If WebserviceNotImplementedException is thrown, it is probably not a ZalraRixException, so it gets wrapped, and the stored value is the WebserviceNotImplementedException itself. The state is plain instance data and is not synchronised. Concurrent Perform calls on one instance would race, but the dialog-driven loop makes that unlikely in practice.

A test should pin down several things. A clean SOAP success leaves no error and one attempt. With ContinueOnSendingError set, a thrown exception yields true, that exception is stored and the count is one. An Ignore after a status-page failure yields true with the exception stored. A Cancel yields false with the exception stored. A retry that succeeds clears the error and reports two attempts. Finally, a second Perform on the same instance starts again from zero attempts and no error.

@@ -2,7 +2,8 @@
  * Sends the correlations between cart log books and delivery shiplists and transports over SOAP
  * with its own retry loop rather than SmartUtilWs.WsSendLocal. Each pass tests the connection and
  * prepares the login only when SmartUtilWs reports it is needed, then returns the SOAP send's
- * result.
+ * result. The exception behind a tolerated or ended failure and the number of passes stay
+ * readable on the action after Perform returns.
  */
 using BaseMasterData.Shared.Util;
 using System;
@@ -24,12 +25,45 @@
         public string CaptureWhere;
         public bool ContinueOnSendingError;
 
+        [NonSerialized()]
+        private Exception _lastSendingError;
+        [NonSerialized()]
+        private int _lastSendAttempts;
+
+        /// <summary>
+        /// Letzter Fehler des letzten Perform()-Aufrufs; null, wenn der letzte Durchlauf ohne Exception endete
+        /// </summary>
+        public Exception LastSendingError
+        {
+            get { return _lastSendingError; }
+        }
+
+        /// <summary>
+        /// Anzahl der Sendeversuche beim letzten Perform()-Aufruf
+        /// </summary>
+        public int LastSendAttempts
+        {
+            get { return _lastSendAttempts; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der letzte Perform()-Aufruf mit einem Fehler endete (auch bei ContinueOnSendingError, Abbrechen oder Ignorieren)
+        /// </summary>
+        public bool LastSendingHadError
+        {
+            get { return _lastSendingError != null; }
+        }
+
         public override bool Perform()
         {
+            _lastSendingError = null;
+            _lastSendAttempts = 0;
+
             // Exits only by return or throw; a new pass starts only after a status-page web
             // exception and a dialog answer other than Cancel or Ignore.
             while (true)
             {
+                _lastSendAttempts++;
                 try
                 {
                     if (SmartUtilWs.IsNewConnectionTestRequired(EWebservice.SOAP))
@@ -41,10 +75,15 @@
                     if (SmartUtil.ProjectConfig.Webservice == EWebserviceType.NONE && SmartUtil.ProjectConfig.ThrowExceptionIfWebserviceTypeNotAvailable)
                         throw new WebserviceNotImplementedException();
 
-                    return SmartUtilWsSOAP.WsSendAllDeliveryCartLogBookItemCorrelations();
+                    bool result = SmartUtilWsSOAP.WsSendAllDeliveryCartLogBookItemCorrelations();
+                    // A pass that ends without exception clears a failure from an earlier pass.
+                    _lastSendingError = null;
+                    return result;
                 }
                 catch (Exception e)
                 {
+                    // Remembered for every caught exception, including those thrown on below.
+                    _lastSendingError = e;
                     // This is checked first, so with ContinueOnSendingError set any exception,
                     // even a ZalraRixException, counts as success.
                     if (ContinueOnSendingError)
@@ -60,7 +99,7 @@
 
                 // Cancel returns ContinueOnSendingError, which is false here because a true value
                 // already returned in the catch; Ignore counts as success; any other answer
-                // retries.
+                // retries. Cancel and Ignore leave the status-page exception in LastSendingError.
                 switch (SmartUtil.CurrentSmartForm.ShowWaitForConnection(ConnectionMode, EConnectionType.WsConnection, true, true))
                 {
                     case Webservice.WaitForConnection.WaitForConnectionResult.Cancel:
